While the Explode toggle is true, the component re-reads the block about every 10 ms, and that pace is fixed. On a heavy block or a large definition this keeps Grasshopper solving almost without pause, when once a second would often do. Let users choose a slower refresh for each component from its right-click menu, from the present 10 ms up to 5 s, with the choice taking effect at once, undoable and saved with the definition. A pace other than 10 ms should show beneath the component. Inputs, outputs and existing definitions must behave as they do today.

At the end of a solve, when InputBool is true, the component asks its document for another solution with a literal delay of 10, and the callback expires the component so that it is recomputed then. That loop is what keeps the outputs following the block. The mechanism is sound, but the delay is a constant buried in the call, so the only choice a user has is between following the block as fast as possible and not following it at all.

The cost grows with the work in each pass. Suppose one solution, counting whatever hangs downstream, takes 50 ms. With a delay of 10 the cycle is roughly 60 ms, so Grasshopper is busy more than four fifths of the time. With a delay of 1000 the same definition has a cycle of about 1050 ms and is busy around a twentieth of it. For a block that someone nudges now and then, the second figure is plainly the better bargain, and nothing in the component lets them have it.

The obvious place for a new setting in Grasshopper is a third input. I decide against it. I know that a test solves Explode_Block with an id and "false", two values by position, and saved definitions are wired to the parameters as they are now. UpdateParam also takes its descriptions as a list in a fixed order, so another parameter would raise the question of who supplies its text. A menu setting leaves that whole surface alone, and a refresh pace is rarely something one wants to drive from upstream data anyway.

Raising the constant for everybody is the other cheap answer, and it is worse. Someone who drags a block in the model and watches the result move relies on the quick pace. So 10 ms stays the default, and the field starts from it. A component nobody touches passes 10 to ScheduleSolution, exactly as it does at present.

For the choices I prefer a short fixed list to a free number box: 10 ms, 100 ms, 500 ms, 1 s and 5 s. That covers live dragging at one end and occasional checking at the other, needs no parsing of typed text, and lets the menu tick the current value. The labels come from one small helper, which writes values below 1000 as milliseconds and the rest as whole seconds, so 500 reads "500 ms" and 5000 reads "5 s". The integer division is exact for every entry in the list.

Picking a value has to act straight away. If the component is on 5 s and the user goes back to 10 ms, merely storing the number would leave it waiting for the solution already queued, up to five seconds, before the new pace began. The click handler therefore expires the component with true, which solves it at once, and that solve queues the next one with the new delay. With the toggle off this costs one extra solve and starts no loop, because the scheduling still sits behind InputBool. Picking the value that is already ticked does nothing, so it leaves no empty undo step behind.

The choice must survive saving, copying and undo, and all three go through the component's Write and Read. I store the interval only when it differs from the default. A definition that never uses the setting then gains no new entry, and one saved before the setting existed looks the same as one that uses the default. I record the undo event before the value changes, so that the captured state is the old one.

Reading needs more care than writing. If the entry is absent, Read must set the interval back to 10 and not leave the field as it stands. Undo shows why: a component moved from 10 to 1000 is restored from a state that has no entry, and if absence meant "keep what you have", it would stay at 1000. Starting the local value at the default and always assigning it settles this.

Read also checks that the stored number is one of the offered choices. A value such as 250, or a negative one, could only come from a file altered elsewhere or written with a different list. Passing it on would give a pace that no menu item shows as ticked, or hand the scheduler a delay that makes no sense. Falling back to 10 is the calm result, and it matches what the component does when it knows nothing.

A slow component can look like a broken one: move the block, and for up to five seconds nothing happens. So a pace other than the default appears as the component's message, and the default leaves that message empty, so ordinary components keep their look. The message describes the setting and not the running state, so it stays there while the toggle is false. I accept that, since tying it to each solve would mean clearing it on every path that ends the solve early.

Two smaller points follow. The comment above the scheduling call states 10 ms as a fact and has to speak of the chosen interval instead, and the file's opening comment should mention the setting. The new menu texts are plain English strings and do not go through Strings.df, because whether that helper copes with a text it has not met before still has to be checked. The serialization import should need no new reference, since GH_Component itself already builds on that library.

Tests should pin down that an untouched component writes no interval entry, that 1000 comes back as 1000 with the message "1 s", that reading a state without the entry into a component set to 1000 returns it to 10 and clears the message, and that a stored 250 becomes 10. The existing two-value solve with "false" should pass as it stands, because that path never schedules anything.

@@ -4,8 +4,9 @@
  * moves each part into world space with its own transform. The geometry, attribute and transform
  * outputs all come from that one explode call and stay index-aligned, with null standing in for
  * skipped kinds of part. While the boolean input is true, each solution schedules the next, so the
- * outputs keep following the block. UpdateParam lets outside code replace the descriptions of the
- * component and its parameters.
+ * outputs keep following the block. The pace of that loop is picked in the component menu and saved
+ * with the definition. UpdateParam lets outside code replace the descriptions of the component and
+ * its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -29,6 +31,14 @@
     /// </summary>
     public class Explode_Block : GH_Component, ILanlalorUpdataInterface
     {
+        private const int DefaultRefreshInterval = 10;
+        private const string RefreshIntervalKey = "RefreshInterval";
+
+        // The delays offered in the menu, in milliseconds.
+        private static readonly int[] RefreshIntervals = { DefaultRefreshInterval, 100, 500, 1000, 5000 };
+
+        private int refreshInterval = DefaultRefreshInterval;
+
         /// <summary>
         /// The base call passes the name, the nickname, a long description joined from many
         /// strings, then the category and subcategory.
@@ -152,12 +162,12 @@
             // Sends out the attribute object of each part, in the same order as the geometry list.
             DA.SetDataList(4, Att);
 
-            // Re-queues a solution 10 ms ahead, so the block is re-read about every 10 ms for as
-            // long as the toggle stays true.
+            // Re-queues a solution one refresh interval ahead, so the block is re-read at about
+            // that pace for as long as the toggle stays true.
             if (InputBool == true)
             {
                 GH_Document doc = OnPingDocument();
-                if (doc != null) doc.ScheduleSolution(10, OnScheduledSolution);
+                if (doc != null) doc.ScheduleSolution(refreshInterval, OnScheduledSolution);
             }
         }
 
@@ -166,6 +176,45 @@
         /// the scheduled solution does the recompute.
         /// </summary>
         void OnScheduledSolution(GH_Document sender) => ExpireSolution(false);
+
+        /// <summary>
+        /// Adds a submenu with the refresh intervals; the current one is ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Refresh interval");
+            foreach (int interval in RefreshIntervals)
+            {
+                Menu_AppendItem(parent.DropDown, IntervalLabel(interval),
+                    (sender, e) => PickRefreshInterval(interval), true, interval == refreshInterval);
+            }
+        }
+
+        void PickRefreshInterval(int interval)
+        {
+            if (interval == refreshInterval) return;
+
+            // Recorded before the change, so that undo brings the old interval back.
+            RecordUndoEvent("Refresh interval");
+            SetRefreshInterval(interval);
+
+            // Solves right away, so the new pace does not wait for a solution queued at the old
+            // one.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the interval beneath the component, unless it is the default.
+        /// </summary>
+        void SetRefreshInterval(int interval)
+        {
+            refreshInterval = interval;
+            Message = interval == DefaultRefreshInterval ? string.Empty : IntervalLabel(interval);
+        }
+
+        static string IntervalLabel(int interval) => interval < 1000 ? interval + " ms" : interval / 1000 + " s";
 
         /// <summary>
         /// pa must hold at least eight entries, in this order: the component description, two
@@ -184,6 +233,24 @@
             Params.Output[4].Description = pa[7];
         }
 
+        /// <summary>
+        /// Only an interval other than the default is stored.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (refreshInterval != DefaultRefreshInterval) writer.SetInt32(RefreshIntervalKey, refreshInterval);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means the default, also when undo restores an older state.
+            int interval = DefaultRefreshInterval;
+            reader.TryGetInt32(RefreshIntervalKey, ref interval);
+            SetRefreshInterval(RefreshIntervals.Contains(interval) ? interval : DefaultRefreshInterval);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
